The gift box's logic repeats itself in several places, which makes it easy to change one copy and forget another. The starting health of 60 of 100 is written twice. The code that pushes health into the bar is written out again inside the hit handler. The three steps that take the box out of the spawner's list and back to the pool appear in both the wall/gas branch and the destruction branch. The drop roll also carries a branch that can never run. Each rule should live in one place, and the box should behave exactly as it does today.

Several pieces of this class are copied from one another. `Start` and `OnEnable` both set `HP_Max = 100f` and `HP_Cur = 60f`. `UpdateHpSlider` writes `HP_Max / 20` and `HP_Cur / 20` into the slider, and the bullet branch of `OnTriggerEnter` writes the same two assignments right after `HP_Cur -= 20f`. The wall/gas branch and the zero-health branch both end with the same three statements. Those statements decrement `CreateMapBall.randomGiftCount`, remove `this.gameObject` from `CreateMapBall.Instance.RandomGift` and call `BulletPool.Return`. If someone changes the starting health, the bar scale or the pool bookkeeping in one copy only, the box drifts out of step with itself. The pool bookkeeping is the most sensitive copy. The spawner keeps `RandomGift` as a `List<GameObject>` and indexes it against its count, so a path that forgets the removal or the decrement would leave a stale entry behind.

The drop logic has a different kind of awkwardness. The comment above it correctly says that `Random.Range(1, 5)` yields 1 to 4. The `switch` has `case 1` doing nothing and cases 2 to 4 calling `OnRandomGiftCreateBall`, so its `default` branch is unreachable. That branch loops `Random.Range(4, 8)` times over `BulletPool.Get` with `eff_gold`. It never runs, yet it reads like a real gold drop. The whole `switch` amounts to "if the roll is above 1, pass it to the spawner".

I will give each rule a single home. A small `ResetHp` method holds the 100/60 pair, and both `Start` and `OnEnable` call it. The reset has to stay in both. Unity calls `OnEnable` before `Start` on the first activation, and only `OnEnable` on later reuse from the pool. Since the values are identical, the order does not matter today. Keeping both calls keeps the first spawn and pooled reuse visibly tied to the same rule. The bullet branch will call the existing `UpdateHpSlider` instead of repeating its body. A new `ReturnToPool` method holds the three bookkeeping statements, and both exit paths call it in the same order as now.

I considered another option that the code suggests: make `OnEnable` the only place that resets health and drop the reset from `Start`. That would rely on a reader knowing Unity's callback order, so it would not really be simpler. I also considered pulling the three 20s (damage per hit, bar divisor, experience reward) into named constants. They mean different things, though, and folding them together would invent a link that is not there. The comment in `OnEnable` and the "third bullet" comment both describe the literal values, and they stay true as they are.

For the drop, I will replace the `switch` with `if (num > 1)` around the single `OnRandomGiftCreateBall(this.transform.position,num)` call. The existing comment above the roll still describes the new lines exactly: 1 drops nothing, and 2 to 4 go to the spawner. The `eff_gold` field stays declared. It is serialized, so removing it would change what the prefab stores, and other code may rely on it.

One behavioural detail needs checking. `UpdateHpSlider` guards with `if (HpBarSlider)`, while the inline copy in the hit handler does not. Today, if the bar fetched in `OnEnable` had no `Slider`, the hit handler would throw at `HpBarSlider.maxValue` and skip the rest of the hit. With the shared method it would just skip the bar update. In normal play `OnEnable` always assigns the slider from the bar it just fetched, so both versions do the same thing. The difference only appears in a misconfigured prefab, and there the new behaviour is the safer one.

Here is one example. A fresh box starts at `HP_Cur` 60 with `HP_Max` 100. The first bullet brings it to 40, and the bar shows 2 of 5 under both the present and the new lines. The second bullet shows 1 of 5. The third hits 0 and enters the destruction branch. Suppose the roll is then 3. Under the present `switch`, case 3 calls `OnRandomGiftCreateBall(position, 3)`. Under the new `if`, `3 > 1` makes the same call. A roll of 1 does nothing under both. No roll reaches the old `default`.

A second example is a box touching a wall. The present code runs the three inline statements. The new code calls `ReturnToPool`, which runs the same three statements in the same order. After `BulletPool.Return`, the object is probably disabled by the pool, and `OnDisable` destroys the bar as before. In both cases the following `Bullet` check cannot match, because a collider's tag cannot be both "Wall"-containing or "Gas" and "Bullet".

Nothing outside the class needs to change. `RandomGift`, `randomGiftCount`, `OnRandomGiftCreateBall` and `BulletPool` are used exactly as before. The new helpers are private, and the public `HpPoint` and audio clip fields are untouched. The experience reward and the two `OnPlayAudio` calls stay in the same place in the destruction branch.

A play-mode test should pin down the observable contract. Three bullet hits must destroy the box and no fewer. The bar must read 2 and then 1 after the first two hits. Each exit path, wall, gas or destruction, must lower `randomGiftCount` by exactly one and remove the box from the spawner's list exactly once. Rolls of 1 through 4 must produce no drop for 1 and a spawner call with the roll value otherwise.

@@ -28,14 +28,19 @@
     private float HP_Cur;
 	// Use this for initialization
 	void Start () {
-        HP_Max = 100f;
-        HP_Cur = 60f;
+        ResetHp();
+	}
+
+	// Both the first spawn and every reuse from the pool start at 60 of 100.
+	void ResetHp()
+	{
+		HP_Max = 100f;
+		HP_Cur = 60f;
 	}
 
 	void OnEnable()
 	{
-		HP_Max = 100f;
-		HP_Cur = 60f;
+		ResetHp();
 		HpBarUGUI = HpBarAndTextManager.Instance.GetHpBarUGUINew(this.HpPoint.gameObject);
 		HpBarSlider = HpBarUGUI.GetComponent<Slider>();
 		HpBarUGUI.GetComponent<HpBarNameAndLV>().LabelGo.SetActive(false);
@@ -62,9 +67,7 @@
     {
 		if (col.tag.Contains("Wall")||col.tag.Equals("Gas"))
 		{
-			CreateMapBall.randomGiftCount--;
-			CreateMapBall.Instance.RandomGift.Remove(this.gameObject);
-			BulletPool.Return(this.gameObject);
+			ReturnToPool();
 		}
 
         if(col.gameObject.tag.Equals("Bullet"))
@@ -72,8 +75,7 @@
             // Starting from 60, the third bullet brings HP_Cur to 0 and enters the destruction
             // branch.
             HP_Cur -= 20f;
-			HpBarSlider.maxValue = HP_Max / 20;
-			HpBarSlider.value = HP_Cur / 20;
+			UpdateHpSlider();
             if(HP_Cur<=0)
             {
                 if(col.gameObject.GetComponentInParent<InfoType>())
@@ -84,33 +86,26 @@
                 // Integer Random.Range excludes the upper bound, so num is 1 to 4. A roll of 1
                 // drops nothing, while 2 to 4 are passed to the spawner.
                 int num = Random.Range(1, 5);
-                switch (num)
+                if (num > 1)
                 {
-                    case 1:
-                        break;
-                    case 2:
-                    case 3:
-                    case 4:
-                        CreateMapBall.Instance.OnRandomGiftCreateBall(this.transform.position,num);
-                        break;
-                    default:
-                        int numX = Random.Range(4, 8);
-                        for(int i=0;i<numX;i++)
-                        {
-                            BulletPool.Get(eff_gold.name,this.transform.position,eff_gold.transform.rotation,"Prefabs/prop/");
-                        }
-                        break;
+                    CreateMapBall.Instance.OnRandomGiftCreateBall(this.transform.position,num);
                 }
 
                 Player.Instance.OnPlayAudio(ac_lifangti);
                 Player.Instance.OnPlayAudio(ac_gold);
 
-				CreateMapBall.randomGiftCount--;
-				CreateMapBall.Instance.RandomGift.Remove(this.gameObject);
-				BulletPool.Return(this.gameObject);
+				ReturnToPool();
             }
         }
     }
+
+	// Takes the box out of the spawner's bookkeeping and hands it back to the pool.
+	void ReturnToPool()
+	{
+		CreateMapBall.randomGiftCount--;
+		CreateMapBall.Instance.RandomGift.Remove(this.gameObject);
+		BulletPool.Return(this.gameObject);
+	}
 
 	void OnDisable()
 	{
